When the MCP server has no room for another session, it expels the one created first, even if that client is still working, while sessions abandoned later stay. Nor is there any way to let an unused session lapse: without a DELETE it stays until it is crowded out.

Make a session's life follow its use. When room is needed, the session unused for longest should go first, and one with a request in progress only as a last resort. Whoever creates the server should also be able to set an optional inactivity limit. Without it, nothing expires by time.

The session store knows only one thing about age: `Recordar` sorts by `Creada` when the dictionary is full and removes from the front. Creation time says nothing about whether a client is still there. A client that connects early and works all day is exactly the one at the front of that order, while one that connected an hour later and vanished without a DELETE sits safely behind it. The cap does its job of bounding memory, but it picks the wrong victim.

Take 256 stored sessions, where A is created first and answered a request a minute ago, and B is created second and has never been used since. A new client initializes. Under the present lines `Take(256 - 256 + 1)` takes one session from the order by `Creada`, so A goes, and its next POST gets the 404 telling it to start a new session. With the order based on use, B goes and A carries on without noticing.

The second half is time. Today nothing in the store looks at a clock, so an abandoned session leaves only through DELETE or by being crowded out. `ClienteDeSesion` promises the client's name if the session is still alive, and for an abandoned one it keeps answering with a name. An inactivity limit gives that promise a sharper meaning, but it has to be optional, because a client that pauses for a long time is entitled today to come back with the same id.

So the limit is a fourth constructor parameter, `inactividadMaxima`, defaulting to null, which means no expiry. `McpService` builds the server with three arguments, the protocol, the token and the log, and that call keeps compiling and gets no time limit. What it does get is the better choice of victim at the cap, which is the intended difference. A fixed limit as a constant would be simpler, but it would start dropping sessions that are served today without anyone having asked for it.

To order by use I need a last-use mark per session. Putting it on `McpSesion` is tempting, but that type belongs to the protocol side, and use of a stored session is the server's business. A second dictionary keyed by id would have to be kept in step with the first on every removal. A small private wrapper, `SesionGuardada`, holding the session, its last use and a count of requests in progress, goes away together with the entry, so DELETE needs no change at all.

The count matters because a last-use mark alone misjudges long requests. If the limit is ten minutes and one operation takes twelve, another client's request arriving at minute eleven would see a stale mark and drop a session that is being served at that moment. The running request would still finish, since it holds its own reference, but the client's following call would be refused. With `EnCurso` above zero the session is never treated as inactive, and the mark is set when the request ends, so the idle period starts from there.

At the cap, busy sessions sort after idle ones, and within each group the longest unused comes first. I do not exempt busy sessions altogether: if every stored session had a request running, the dictionary would grow past its bound, and the bound is the reason the eviction exists. Losing a busy session is the last resort, not an impossibility.

The marks need a consistent view. Checking for inactivity and then raising the count are two steps, and an expiry slipping between them would remove a session just accepted. One lock around taking, releasing, sweeping and storing is enough, and it is held only for short in-memory work, never across the body read or the protocol call. The connection message in `Recordar` goes out after the lock is released, so a slow log callback does not hold up other requests. The clock is a `Stopwatch`, because a change to the system's time must not expire every session at once.

There is no timer. Expired sessions are swept when a session is looked up by a POST, when a new one is stored, and when `ClienteDeSesion` is asked. Those are the moments at which the answer could be observed, and a background task would add something else to shut down. With no limit set the sweep returns at once.

The request path now looks a session up twice, once with `ContainsKey` for the 404 and again with `TryGetValue` after the body is read. If the session disappears in between, the request silently continues on a fresh `McpSesion`. Taking the session once, at the 404 check, and keeping it until a `finally` closes that gap, and the `finally` also covers the early return for an oversized body and the error path. A POST overlapping a DELETE of its own session therefore finishes on the session it started with.

With numbers, for a limit of thirty minutes: a session last used at minute ten that sends a POST at minute forty-one is compared against minute eleven, counts as inactive and gets the existing 404 with the existing text. At exactly minute forty the comparison is ten against ten, it is strict, and the session is served. Under the present lines both requests are served. The client needs nothing new to cope, since the 404 already means starting again with initialize.

A test should fill the store, use the first session, open one more and check that the first still answers while the second is refused. With a short limit it should check that an idle session gives 404 and a null name from `ClienteDeSesion`, that a request outlasting the limit does not cost its session, and that a server built without a limit expires nothing. It should also send a request that fails in the handler and confirm the session still lapses afterwards, which pins the release in the `finally`.

@@ -4,11 +4,13 @@
  * own task. The handler checks Host, then Origin, then the bearer token, all before routing or
  * reading the body. It then serves /health, or passes the POST body to McpProtocol. A session is
  * stored when initialize succeeds, in a bounded concurrent dictionary, and leaves it through
- * DELETE or eviction. Detener cancels the shared token and closes the listener, which ends the
- * loop and cuts off requests in progress.
+ * DELETE, through eviction of the longest unused or, if a limit is given, through inactivity.
+ * Detener cancels the shared token and closes the listener, which ends the loop and cuts off
+ * requests in progress.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,16 +46,43 @@
         /// <summary>
         /// Session ids are compared ordinally, so they must match exactly.
         /// </summary>
-        private readonly ConcurrentDictionary<string, McpSesion> _sesiones = new ConcurrentDictionary<string, McpSesion>(StringComparer.Ordinal);
+        private readonly ConcurrentDictionary<string, SesionGuardada> _sesiones = new ConcurrentDictionary<string, SesionGuardada>(StringComparer.Ordinal);
+        private readonly TimeSpan? _inactividadMaxima;
+        /// <summary>
+        /// Monotonic, so changing the system time does not expire sessions.
+        /// </summary>
+        private readonly Stopwatch _reloj = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards EnCurso and UltimoUso of every stored session.
+        /// </summary>
+        private readonly object _candadoUso = new object();
 
         private HttpListener? _escucha;
         private CancellationTokenSource? _cts;
 
-        public McpServer(McpProtocol protocolo, string token, Action<string>? log = null)
+        /// <param name="inactividadMaxima">
+        /// Tiempo sin peticiones tras el que una sesión caduca; sin valor, no caducan por tiempo.
+        /// </param>
+        public McpServer(McpProtocol protocolo, string token, Action<string>? log = null, TimeSpan? inactividadMaxima = null)
         {
             _protocolo = protocolo;
             _token = token;
             _log = log;
+            _inactividadMaxima = inactividadMaxima;
+        }
+
+        /// <summary>Una sesión almacenada junto con el uso que se hace de ella.</summary>
+        private sealed class SesionGuardada
+        {
+            public readonly McpSesion Sesion;
+            public TimeSpan UltimoUso;
+            public int EnCurso;
+
+            public SesionGuardada(McpSesion sesion, TimeSpan ahora)
+            {
+                Sesion = sesion;
+                UltimoUso = ahora;
+            }
         }
 
         /// <summary>
@@ -142,25 +171,67 @@
         /// </summary>
         private void Recordar(McpSesion sesion)
         {
-            // With 256 stored, Take(256 - 256 + 1) removes the single oldest session, making room
-            // for the new one.
-            if (_sesiones.Count >= MaxSesiones)
-            {
-                // Se expulsan las más viejas hasta dejar sitio a la nueva.
-                foreach (var vieja in _sesiones.Values
-                    .OrderBy(s => s.Creada)
-                    .Take(_sesiones.Count - MaxSesiones + 1)
-                    .ToList())
-                    _sesiones.TryRemove(vieja.Id, out _);
-            }
-            // The indexer replaces any entry with the same id instead of throwing.
-            _sesiones[sesion.Id] = sesion;
+            lock (_candadoUso)
+            {
+                RetirarInactivas();
+                // With 256 stored, Take(256 - 256 + 1) removes a single session, making room for
+                // the new one.
+                if (_sesiones.Count >= MaxSesiones)
+                {
+                    // Se expulsan las que llevan más tiempo sin usarse; las que tienen una
+                    // petición en curso, solo si no queda otra.
+                    foreach (var vieja in _sesiones.Values
+                        .OrderBy(s => s.EnCurso > 0)
+                        .ThenBy(s => s.UltimoUso)
+                        .Take(_sesiones.Count - MaxSesiones + 1)
+                        .ToList())
+                        _sesiones.TryRemove(vieja.Sesion.Id, out _);
+                }
+                // The indexer replaces any entry with the same id instead of throwing.
+                _sesiones[sesion.Id] = new SesionGuardada(sesion, _reloj.Elapsed);
+            }
             _log?.Invoke("Cliente MCP conectado: " + sesion.Cliente);
         }
 
+        /// <summary>Quita las sesiones caducadas. Se llama con <c>_candadoUso</c> tomado.</summary>
+        private void RetirarInactivas()
+        {
+            if (_inactividadMaxima == null) return;
+            TimeSpan limite = _reloj.Elapsed - _inactividadMaxima.Value;
+            foreach (var inactiva in _sesiones.Values.Where(s => s.EnCurso == 0 && s.UltimoUso < limite).ToList())
+                _sesiones.TryRemove(inactiva.Sesion.Id, out _);
+        }
+
+        /// <summary>
+        /// Busca una sesión viva y la marca en uso; quien la recibe debe devolverla con Liberar.
+        /// </summary>
+        private SesionGuardada? Ocupar(string id)
+        {
+            lock (_candadoUso)
+            {
+                RetirarInactivas();
+                if (!_sesiones.TryGetValue(id, out var guardada)) return null;
+                guardada.EnCurso++;
+                return guardada;
+            }
+        }
+
+        private void Liberar(SesionGuardada guardada)
+        {
+            lock (_candadoUso)
+            {
+                guardada.EnCurso--;
+                // Idle time counts from the end of the request, however long it took.
+                guardada.UltimoUso = _reloj.Elapsed;
+            }
+        }
+
         /// <summary>Nombre del cliente que abrió esta sesión, si sigue viva.</summary>
-        public string? ClienteDeSesion(string id) =>
-            _sesiones.TryGetValue(id, out var s) ? s.Cliente : null;
+        public string? ClienteDeSesion(string id)
+        {
+            lock (_candadoUso) RetirarInactivas();
+            return _sesiones.TryGetValue(id, out var s) ? s.Sesion.Cliente : null;
+        }
 
         // ------------------------------------------------------------------ HTTP
 
@@ -239,6 +310,7 @@
         {
             HttpListenerRequest req = ctx.Request;
             HttpListenerResponse resp = ctx.Response;
+            SesionGuardada? guardada = null;
             try
             {
                 // All three checks run before the body is read, so a rejected caller never makes
@@ -296,12 +368,16 @@
                         return;
                 }
 
-                // This covers evicted and deleted sessions too; a 404 tells the client to start
-                // again with initialize.
-                if (idSesion != null && !_sesiones.ContainsKey(idSesion))
-                {
-                    Responder(resp, (int)HttpStatusCode.NotFound, "Sesión desconocida: inicie una nueva.");
-                    return;
+                // This covers evicted, expired and deleted sessions too; a 404 tells the client to
+                // start again with initialize.
+                if (idSesion != null)
+                {
+                    guardada = Ocupar(idSesion);
+                    if (guardada == null)
+                    {
+                        Responder(resp, (int)HttpStatusCode.NotFound, "Sesión desconocida: inicie una nueva.");
+                        return;
+                    }
                 }
 
                 // ContentLength64 is -1 when the length is unknown, which passes here and leaves
@@ -315,9 +391,7 @@
 
                 // A request without an id gets a new, temporary session that is discarded unless
                 // initialize succeeds on it.
-                McpSesion sesion = (idSesion != null && _sesiones.TryGetValue(idSesion, out McpSesion? previa))
-                    ? previa
-                    : new McpSesion();
+                McpSesion sesion = guardada?.Sesion ?? new McpSesion();
                 // Stored sessions are already initialized, so only a new session can become
                 // eligible for storing.
                 bool esNueva = !sesion.Inicializada;
@@ -349,6 +423,10 @@
                 // swallowed.
                 try { Responder(ctx.Response, (int)HttpStatusCode.InternalServerError, "Error interno."); } catch (Exception) { }
             }
+            finally
+            {
+                if (guardada != null) Liberar(guardada);
+            }
         }
     }
 }
